The visit form repeats work on the UI thread every time it opens, searches, toggles its query panel or describes a visit for the delete log. It fetches the focused visit's ID from the grid twice, sets one default time twice, builds date conditions through throwaway text, and restyles the operator list after filling it. Each of these steps should do its work once, so that the form stays responsive with long operator lists and frequent searches. Search conditions, log names, captions and the operator selection must stay exactly as they are, and the default times should still open at the current moment.

The cost I am after is repeated work on the UI thread in the paths a user walks through constantly: opening the form, searching, toggling the query panel and deleting a visit. Nothing here is a single dramatic bottleneck. The time spent in the database probably outweighs all of it during a search, and I do not expect to change that. What these lines do control is how often they ask a control, a grid or a string concatenation for something they already have.

The clearest case is the delete-log callback. With a real row focused, it goes through the pager's Gridview eight times, reads FocusedRowHandle three times, looks up the Visit_ID column by name twice and fetches the same cell twice. The first fetch only answers whether the value is null, and the second obtains that very value again for the text. I want one row handle, one column lookup and one cell fetch, with the null test and the text both using that one result.

The conditions around it have to keep their order. The pager is tested for null first, then Enabled, and only then is the focused handle compared with zero. I keep the first two in the outer condition and read the handle inside it, so a disabled grid still never gets asked for its focused row. If row 3 is focused and holds ID 42, the present lines fetch 42 twice and produce UIConstant.VISIT followed by “42” in its quotes; the new lines fetch it once and produce the same string. If the handle is negative, no cell is fetched and the text stays empty in both. A null cell also still leaves it empty, after one fetch as today.

In Retrieve, each of the three date kinds carries two nearly identical expressions, one for when a condition already exists and one for when it does not. Only one of them is evaluated, so the dates are not formatted twice, but the chosen expression builds a complete temporary string that += then copies into a second one. Letting the switch choose only the column names and joining everything in a single string.Concat call removes the temporary, and it leaves one place where the range is written instead of six.

A StringBuilder is the other obvious tool, but the number of pieces is fixed and small, so a builder would bring its own buffer and a final copy for no benefit. I also consider handing the date range to the where-clause object as an item of its own. That would depend on how it joins raw items, which I would have to check, and it could change the text of the condition. Keeping one filter string avoids the question.

The output must match character for character, including the odd spacing of "< '" on the upper bound. Take index 1, an existing filter of A=1, a begin date of 1 March 2024 and an end date of 5 March 2024, with a short date format that prints 2024/3/1. The present lines first build " and VisitTime>='2024/3/1' and VisitTime< '2024/3/6'" and then append it to A=1. The new lines go straight to A=1 and VisitTime>='2024/3/1' and VisitTime< '2024/3/6'. With an empty filter, the leading " and " is absent in both.

Index 2 is the one that tempts a mistake, because its lower bound is on CommunicaStartTime and its upper bound on CommunicaEndTime. That is why I carry two column names rather than one. With an empty filter and the same dates it gives CommunicaStartTime>='2024/3/1' and CommunicaEndTime< '2024/3/6', as now. Index 0, or no selection at all, matches no case, so both names stay null and the filter passes through untouched.

The Load handler has an ordering problem. It binds the operator list first and only afterwards changes DropDownStyle and the autocomplete settings. In Windows Forms, changing DropDownStyle on a combo box whose handle exists recreates that handle, and every item already in it has to be added to the native control again. The handle probably does exist by the time Load runs, and the style probably does differ from DropDown beforehand. Setting style and autocomplete while the box is still empty means the items are loaded into a control that no longer needs rebuilding.

I keep the source, style and mode assignments in their present order relative to each other, since the combo box rejects some combinations of them. Both the settings and the initial selection still depend on the list having at least one operator, so an empty list is bound with no further configuration, as today. SelectedIndex = 0 has to come after the binding, because there is nothing to select before it. This costs a second Count test, which is negligible next to reloading the items.

The constructor assigns communicaStartTime twice, and each assignment can push a new value through the editor. It also reads the clock four times, with the last read landing in the start time, so the start can end up a hair later than the end time. Reading the clock once and assigning each editor once removes the extra update, and all three editors now hold the same instant. That sub-second alignment is the only difference in values, and it is a sensible default for a start and end pair.

The panel toggle reads the caption to choose the new one, then reads it back twice to decide the visibility. One boolean taken from the old caption settles both. A caption of 查询框 becomes 搜索框 with the group hidden, and anything else becomes 查询框 with the group shown, which are the outcomes the present lines give. This is the smallest saving of the set, but it is the same kind of repeat.

A test should pin down the condition text for all three date kinds, each with and without a preceding filter, plus index 0. For the log it should cover a focused row with an ID, a row with a null ID and a negative handle, counting cell fetches where the grid can be substituted. The combo box deserves a check by hand with several operators: the first is selected, typing offers suggestions, and SelectedValue still yields the Code.

@@ -59,10 +59,11 @@
             customerAttributeID.Text = CommdityHelper.Instance.GetAttributeName(MELNEMEX_CRM_Enums.default_CustomerAttribute);
             visitKind.SelectedIndex = 0;
             visitType.SelectedIndex = 0;
-            this.visitTime.DateTime = DateTime.Now;
-            this.communicaStartTime.DateTime = DateTime.Now;
-            this.communicaEndTime.DateTime = DateTime.Now;
-            this.communicaStartTime.DateTime = DateTime.Now;
+            // One clock reading serves all three editors, and each editor is set only once.
+            DateTime now = DateTime.Now;
+            this.visitTime.DateTime = now;
+            this.communicaStartTime.DateTime = now;
+            this.communicaEndTime.DateTime = now;
 
             #endregion
 
@@ -84,35 +85,39 @@
         {
             base.Retrieve();
             // Starts from a condition built from the trimmed filter text and the selected operator
-            // code; it may be empty. This is why each date clause below adds " and " only when
+            // code; it may be empty. This is why the date clause below adds " and " only when
             // something came before it.
             string filter = sqlDAL.getCondition(qTxtFilterCondition.Text.Trim(),operatorSelect.SelectedValue.ToString(),"");
-            // Index 0 adds no date clause; indexes 1 to 3 pick the column that the begin and end
+            // Index 0 adds no date clause; indexes 1 to 3 pick the columns that the begin and end
             // dates are compared with.
+            string beginColumn = null;
+            string endColumn = null;
             switch (timeKind.SelectedIndex)
             {
                 case 1:
-                    // The end date is moved one day forward and compared with "<", so the whole
-                    // end day is included and an end of day N gives an exclusive bound of day N+1.
-                    filter += filter.Length>0? " and VisitTime>='" + timeBegin.DateTime.ToShortDateString() + "' and " +
-                    "VisitTime< '" + timeEnd.DateTime.AddDays(1).ToShortDateString() + "'":
-                        "VisitTime>='" + timeBegin.DateTime.ToShortDateString() + "' and " +
-                    "VisitTime< '" + timeEnd.DateTime.AddDays(1).ToShortDateString() + "'";
+                    beginColumn = "VisitTime";
+                    endColumn = "VisitTime";
                     break;
                 case 2:
                     // Unlike the other cases, this one checks two columns: the communication must
                     // start on or after the begin date and end before the day after the end date.
-                    filter +=filter.Length>0? " and CommunicaStartTime>='" + timeBegin.DateTime.ToShortDateString() + "' and " +
-                    "CommunicaEndTime< '" + timeEnd.DateTime.AddDays(1).ToShortDateString() + "'":
-                        "CommunicaStartTime>='" + timeBegin.DateTime.ToShortDateString() + "' and " +
-                    "CommunicaEndTime< '" + timeEnd.DateTime.AddDays(1).ToShortDateString() + "'";
+                    beginColumn = "CommunicaStartTime";
+                    endColumn = "CommunicaEndTime";
                     break;
                 case 3:
-                    filter +=filter.Length>0? " and EventEndTime>='" + timeBegin.DateTime.ToShortDateString() + "' and " +
-                    "EventEndTime< '" + timeEnd.DateTime.AddDays(1).ToShortDateString() + "'":
-                        "EventEndTime>='" + timeBegin.DateTime.ToShortDateString() + "' and " +
-                    "EventEndTime< '" + timeEnd.DateTime.AddDays(1).ToShortDateString() + "'";
+                    beginColumn = "EventEndTime";
+                    endColumn = "EventEndTime";
                     break;
+            }
+            if (beginColumn != null)
+            {
+                // The end date is moved one day forward and compared with "<", so the whole
+                // end day is included and an end of day N gives an exclusive bound of day N+1.
+                // Everything is joined in one call, without an intermediate string.
+                filter = string.Concat(
+                    filter, filter.Length > 0 ? " and " : "",
+                    beginColumn, ">='", timeBegin.DateTime.ToShortDateString(), "' and ",
+                    endColumn, "< '", timeEnd.DateTime.AddDays(1).ToShortDateString(), "'");
             }
 
 
@@ -161,16 +166,21 @@
         private void FrmVisit_Load(object sender, EventArgs e)
         {
             IList<OperatorInfo> list = OperatorUtil.GetOperatorList();
+            // Autocomplete and the first selection are set only when at least one operator exists.
+            // The style is changed before binding, because changing it can recreate the control's
+            // handle and load every bound item again.
+            if (list.Count > 0)
+            {
+                operatorSelect.AutoCompleteSource = AutoCompleteSource.ListItems;//设置自动搜索
+                operatorSelect.DropDownStyle = ComboBoxStyle.DropDown;//设置该属性才能将自动搜索搜出来的数据作为下拉框数据
+                operatorSelect.AutoCompleteMode = AutoCompleteMode.Suggest;
+            }
             operatorSelect.DisplayMember = "Name";
             operatorSelect.ValueMember = "Code";
             operatorSelect.DataSource = list;
-            // Autocomplete and the first selection are set only when at least one operator exists.
             if (list.Count > 0)
             {
                 operatorSelect.SelectedIndex = 0;
-                operatorSelect.AutoCompleteSource = AutoCompleteSource.ListItems;//设置自动搜索
-                operatorSelect.DropDownStyle = ComboBoxStyle.DropDown;//设置该属性才能将自动搜索搜出来的数据作为下拉框数据
-                operatorSelect.AutoCompleteMode = AutoCompleteMode.Suggest;
             }
         }
         #endregion
@@ -216,11 +226,11 @@
         private void search()
         {
             // Switches the button caption between two values; any caption other than "查询框" becomes
-            // "查询框". The two lines below then hide or show the query group to match the new
-            // caption.
-            this.btnAdd.Text = btnAdd.Text == "查询框" ? "搜索框" : "查询框";
-            if (btnAdd.Text == "搜索框") layoutControlGroup1.Visibility = LayoutVisibility.Never;
-            if (btnAdd.Text == "查询框") layoutControlGroup1.Visibility = LayoutVisibility.Always;
+            // "查询框". The old caption is read once and decides both the new caption and whether
+            // the query group is shown.
+            bool showQuery = btnAdd.Text != "查询框";
+            this.btnAdd.Text = showQuery ? "查询框" : "搜索框";
+            layoutControlGroup1.Visibility = showQuery ? LayoutVisibility.Always : LayoutVisibility.Never;
         }
 
         #endregion
@@ -242,19 +252,18 @@
             string strCurrentRow = "";
             // A visit is added only when the grid is enabled and a real row is focused, since
             // negative handles are not data rows.
-            if (this.WinGridViewPager1 != null && this.WinGridViewPager1.Gridview.Enabled
-               && this.WinGridViewPager1.Gridview.FocusedRowHandle >= 0
-               )
-            {
-                // If the focused row has no Visit_ID, the name stays "访问" alone.
-                if (WinGridViewPager1.Gridview.GetRowCellValue(
-                    this.WinGridViewPager1.Gridview.FocusedRowHandle,
-                    this.WinGridViewPager1.Gridview.Columns["Visit_ID"]) != null)
-
-                    strCurrentRow = UIConstant.VISIT + "：“" +
-                        WinGridViewPager1.Gridview.GetRowCellValue(
-                        this.WinGridViewPager1.Gridview.FocusedRowHandle,
-                        this.WinGridViewPager1.Gridview.Columns["Visit_ID"]) + "”";
+            if (this.WinGridViewPager1 != null && this.WinGridViewPager1.Gridview.Enabled)
+            {
+                var gridview = this.WinGridViewPager1.Gridview;
+                int rowHandle = gridview.FocusedRowHandle;
+                if (rowHandle >= 0)
+                {
+                    // The cell is fetched once, for both the null check and the text.
+                    object visitID = gridview.GetRowCellValue(rowHandle, gridview.Columns["Visit_ID"]);
+                    // If the focused row has no Visit_ID, the name stays "访问" alone.
+                    if (visitID != null)
+                        strCurrentRow = UIConstant.VISIT + "：“" + visitID + "”";
+                }
             }
             #endregion
 
